When a patch's last checkpoint point and the next patch's first point do not coincide, the runner jumps forward by that gap at each checkpoint. The path already includes the straight piece between the two patches, so the runner should travel along it smoothly.

GetWSPointBasedOnDistance walks the points of CPs_Group and then the points of NextCPs_Group. The piece from the current patch's last point to the next patch's first point is counted as an ordinary segment. SetNextMidPointandRotation uses a different measure. It subtracts only PathLength(CPs_Group) once the distance passes it, and that measure stops at the current patch's last point. After the patches move on, the leftover distance is measured from the next patch's first point, so the connecting piece is never travelled. The ball snaps across it.

Take current points (0,0,0) and (10,0,0), next points (12,0,0) and (22,0,0), and a step of 1 from 9.5. Today 10.5 passes 10, the distance becomes 0.5, and the ball goes from (9.5,0,0) to (12.5,0,0), a jump of 3 for a step of 1. If the length includes the gap of 2, 10.5 stays below 12. GetWSPointBasedOnDistance then gives (10.5,0,0) on the connecting piece. The step after that reaches 12.5, becomes 0.5, and lands on (12.5,0,0) as expected.

I could instead keep the checkpoint at the last point and subtract the gap as well. That leaves a negative distance, and the path before the first point follows the next patch's first segment backwards, not the connecting piece. So the checkpoint has to move to the next patch's first point. I add a gap measure that iterates children with foreach in the same order GetWSPointBasedOnDistance uses. It is 0 when both groups are the same object, since the walk then stops after one group. It is also 0 when either group has no points. With a zero gap, behaviour is exactly as today. The class comment's description of the checkpoint changes to match.

NextPatchReached now receives the length including the gap. It probably uses it as the distance covered, but that still has to be checked. A test should pin down the example above: no position jump across a gap, and the checkpoint firing at the next patch's first point. It should also confirm unchanged results when the points coincide or the two groups are the same.

@@ -4,8 +4,9 @@
 /// The path, on "Ball": the line through the points of the current patch's "CheckPoints" group
 /// (InGame_Script.CPs_Group), going on into the next patch's (NextCPs_Group). Distances are counted
 /// from the current patch's first point; before it and past the next patch the path goes straight
-/// on. Reaching the current patch's end is the checkpoint: the patches move on and, outside story
-/// mode, Controller_Script.checkpoint() turns the energy left into bonus orbs and refills it.
+/// on. Reaching the next patch's first point, past the straight piece joining the patches, is the
+/// checkpoint: the patches move on and, outside story mode, Controller_Script.checkpoint() turns
+/// the energy left into bonus orbs and refills it.
 /// </summary>
 [System.Serializable]
 public class CheckPoints_Main_Script : MonoBehaviour
@@ -55,7 +56,7 @@
 	public float SetNextMidPointandRotation(float distance, float speed)
 	{
 		distance += speed;
-		float length = PathLength(InGame_Script.CPs_Group);
+		float length = PathLength(InGame_Script.CPs_Group) + GapToNext();
 		if(distance >= length)
 		{
 			distance -= length;
@@ -68,6 +69,26 @@
 		CurrentDir = Point_Dir;
 		CurrentAngle = Angle(Point_Dir);
 		return distance;
+	}
+
+	// The straight piece from the current patch's last point to the next patch's first one,
+	// which GetWSPointBasedOnDistance walks as part of the path.
+	private float GapToNext()
+	{
+		if(InGame_Script.NextCPs_Group == InGame_Script.CPs_Group)
+			return 0;
+		Vector3 last = Vector3.zero;
+		bool any = false;
+		foreach(Transform t in InGame_Script.CPs_Group.transform)
+		{
+			last = t.position;
+			any = true;
+		}
+		if(!any)
+			return 0;
+		foreach(Transform t in InGame_Script.NextCPs_Group.transform)
+			return (t.position - last).magnitude;
+		return 0;
 	}
 
 	public void SetTutAngleAndDirBasedOnDistance(float distance)
